A native storage cell can only hold primitives and the structs that Marshal accepts. A string or other object target throws ArgumentException. An enum, a nullable, a generic struct or an auto-layout struct such as DateTime cannot be read, and a plain value written to a nullable lands in the wrong bytes. Interpreted code can use pointers to any of these, so native cells should read and write all of them in their normal in-memory layout, converting plain values to the enum or nullable type first. Primitives, ordinary structs, and the ArgumentException for pointer and by-ref targets must stay as they are.

NativePointerAccessor splits its work in two. A value type that is not a primitive with its own type code goes to Marshal.PtrToStructure or Marshal.StructureToPtr. Everything else goes through a switch on Type.GetTypeCode, with an ArgumentException for any code that has no case. That covers the twelve primitive codes and the structs Marshal likes. The rest of the type system falls between the two.

Enums are the clearest gap. An enum is a value type but IsPrimitive is false for it, so it takes the Marshal branch even though Type.GetTypeCode would report the code of its underlying type. Marshal.PtrToStructure wants a type with marshalling layout, and an enum has none, so the read is refused. DateTime fails in the same way because it is auto layout, and generic structs are refused for being generic.

Reference targets miss the first branch, match no case in the switch and end at the throw. The comment there says so outright for string. Yet a pointer to a string slot is a perfectly ordinary thing for interpreted code to load through. StackValue builds these cells with new NativePointerAccessor(type, this.ToIntPtr()) from whatever type it is asked for, so nothing about construction limits the types that arrive here.

Writing is worse for nullables, because it can succeed wrongly. A boxed int? holding 5 is simply a boxed int. For a target of int?, the present SetValue passes that box to Marshal.StructureToPtr, which lays out the value it was given, not targetType. It writes 05 00 00 00 at the start of the cell. That is where the runtime normally keeps the has-value flag, so the flag becomes a nonzero byte and the actual number, four bytes later, is never touched. Writing null throws ArgumentNullException instead of producing an empty nullable.

What I want is the behaviour of the ldobj and stobj instructions, which copy a value of any type in its in-memory layout. C# pointers cannot express that for a type known only at run time, but a small DynamicMethod can. The reader is ldarg, ldobj, box, ret, and the writer is two ldargs, unbox.any, stobj, ret. Box does nothing to a reference and unbox.any acts as castclass on one, so the same few instructions serve an enum, a DateTime, a nullable and a string. Nullables also get the right boxing rules: empty boxes to null, and null unboxes to empty.

I considered extending the switch instead. Enums could be handled that way with Enum.ToObject around the integer reads, but auto-layout structs, generic structs and references could not, and I would still need a second mechanism for them. Since the generated reader gives the same boxed result as each of the pointer reads, I let primitives use it too and drop the read switch. An int cell still returns a boxed int, and a ulong cell whose eight bytes are all ones still returns 18446744073709551615.

The class already has converterCache, keyed by type and meant for per-type handlers, along with a PointerCopyHandler delegate that copies from one address to another. That shape does not suit me, because both ends of my copy are not addresses: one is always a boxed object. So the cache now holds a CellCopier with a read and a write delegate per type. The field and the delegate are private to a sealed class, so no other file can depend on their types. Generating a method costs something the first time a type is used, and the cache keeps that to roughly once per type.

I do not send ordinary structs down the new path, tempting as one path for everything would be. Marshal converts some fields, for example a string field to a native character pointer, and memory filled by native code may really be in that form. UsesMarshaller therefore keeps the old condition and only takes out enums, generic types and auto-layout types. IntPtr and UIntPtr also stay with Marshal, as today, because their type code is Object. This matters for writes, where Marshal accepts a boxed long for an IntPtr cell and an exact unbox would not.

Writes need a conversion step, because unbox.any demands the exact type. The present switch gets this from the Convert calls, so I keep the same twelve calls in CoerceForCell and have it return the converted box. A long of 7 written to an int cell still becomes an int 7, and a value that is out of range still raises what Convert raises. Null still becomes zero or false for a primitive, since that is what the Convert methods return for it.

Enums go through Enum.ToObject, which accepts either an integer or an enum value. Take an enum based on byte and a plain boxed int 3. Today StructureToPtr lays out the int and writes four bytes into a one-byte cell. Under the new lines the 3 becomes a boxed value of the enum, one byte is stored, and GetValue gives back that enum member. A nullable converts against its underlying type, so a boxed short 5 written to an int? cell becomes an int 5 and is stored with the flag set. Null passes through unchanged and stores an empty nullable.

A null for a struct that is not nullable needs a moment's care. Unboxing it would raise NullReferenceException, whereas Marshal.StructureToPtr raises ArgumentNullException today. I check for that case before the store and throw ArgumentNullException, so a null DateTime is reported as it was. A value of the wrong class written to a reference cell now fails with InvalidCastException from the cast, which is the honest answer for a typed slot.

Some targets remain refused. For a pointer type it is unclear whether the result ought to be an IntPtr or a boxed Pointer, and by-refs cannot be boxed at all. Open generic types have no layout. GetCopier rejects all three with the same plain ArgumentException. On a write the check still comes after the StackValue conversion, so the order of events for a pointer target does not move. Reference cells carry one extra duty for the caller, which is that the address must be a real object slot that stays put. That is in keeping with the existing rule that the caller vouches for the memory, and I say it in the class comment.

One point still has to be checked outside this class. When SetValue receives a StackValue it asks ForType(targetType).GetValue() for a plain value, and I leave that call alone. For enums and primitives any sensible result is then coerced. For nullable and reference targets it probably returns the underlying object, but if some cell kind returns another StackValue there, the typed store would raise InvalidCastException, except for an object target, which would accept it.

Tests should pin round trips through a cell over stackalloc or pinned memory: a byte enum with a sentinel byte after it that must survive, an int? with 5 and with null, a DateTime, a KeyValuePair of two ints, and a string in a pinned object slot. Alongside those I would fix the old behaviour: each primitive code with a value from a different numeric type, an ordinary sequential struct, a boxed long into an IntPtr cell, and ArgumentException for an int* target on both read and write.

@@ -1,7 +1,8 @@
 /*
  * Provides storage cells for the interpreter's evaluation stack. Each is a StackValue subclass
  * that reads and writes one value: at a raw native address, in a held char or bool, in a field of
- * another StackValue, or as a reference to another StackValue. When a StackValue is passed to
+ * another StackValue, or as a reference to another StackValue. The native cells take
+ * primitives, enums, nullables, structs and object references. When a StackValue is passed to
  * SetValue, the native and field cells first convert it with ForType(target type).GetValue() and
  * then store it. StateCursor keeps a small state number that its Advance, Retreat and Reset
  * methods move between fixed values.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Runtime.InteropServices;
 
 public partial class Interpreter
@@ -63,21 +65,26 @@
 
 	/// <summary>
 	/// Reads and writes a targetType value at a raw address with no bounds check, so the caller
-	/// must keep that memory valid and large enough for targetType.
+	/// must keep that memory valid and large enough for targetType. Ordinary structs go through
+	/// Marshal, and every other supported type is copied in its in-memory layout. For a reference
+	/// target the address must be an object slot that does not move. Pointer and by-ref targets
+	/// are refused with ArgumentException.
 	/// </summary>
 	private sealed class NativePointerAccessor : StackValue
 	{
-		private static ConcurrentDictionary<Type, PointerCopyHandler> converterCache;
+		private static ConcurrentDictionary<Type, CellCopier> converterCache;
 
 		private Type targetType;
 
 		private IntPtr pointer;
 
-		private unsafe delegate void PointerCopyHandler(void* destination, void* source);
+		private unsafe delegate object PointerReadHandler(void* source);
+
+		private unsafe delegate void PointerWriteHandler(void* destination, object value);
 
 		static NativePointerAccessor()
 		{
-			converterCache = new ConcurrentDictionary<Type, PointerCopyHandler>();
+			converterCache = new ConcurrentDictionary<Type, CellCopier>();
 		}
 
 		/// <summary>
@@ -96,45 +103,13 @@
 
 		public override unsafe object GetValue()
 		{
-			// Structs are marshalled as a whole before the type-code switch, while primitive value
-			// types such as int use the direct pointer reads below.
-			if (targetType.IsValueType && !(targetType.IsPrimitive && Type.GetTypeCode(targetType) != TypeCode.Object))
+			if (UsesMarshaller(targetType))
 			{
 				return Marshal.PtrToStructure(pointer, targetType);
 			}
-			// Primitive type codes are read through a pointer of the matching width, and the
-			// result is returned boxed.
-			switch (Type.GetTypeCode(targetType))
-			{
-				case TypeCode.Boolean:
-					return *(bool*)pointer.ToPointer();
-				case TypeCode.Char:
-					return (char)*(ushort*)pointer.ToPointer();
-				case TypeCode.SByte:
-					return *(sbyte*)pointer.ToPointer();
-				case TypeCode.Byte:
-					return *(byte*)pointer.ToPointer();
-				case TypeCode.Int16:
-					return *(short*)pointer.ToPointer();
-				case TypeCode.UInt16:
-					return *(ushort*)pointer.ToPointer();
-				case TypeCode.Int32:
-					return *(int*)pointer.ToPointer();
-				case TypeCode.UInt32:
-					return *(uint*)pointer.ToPointer();
-				case TypeCode.Int64:
-					return *(long*)pointer.ToPointer();
-				case TypeCode.UInt64:
-					// The eight bytes are read as a long and reinterpreted without changing bits,
-					// so -1 comes back as 18446744073709551615.
-					return (ulong)*(long*)pointer.ToPointer();
-				case TypeCode.Single:
-					return *(float*)pointer.ToPointer();
-				case TypeCode.Double:
-					return *(double*)pointer.ToPointer();
-			}
-			// Reference targets reach this line, so a string target throws here.
-			throw new ArgumentException();
+			// The generated reader loads exactly one targetType value and boxes it. A reference
+			// comes back as it is, and an empty nullable comes back as null.
+			return GetCopier(targetType).Read(pointer.ToPointer());
 		}
 
 		public override unsafe void SetValue(object value)
@@ -142,58 +117,73 @@
 			StackValue stackValue = value as StackValue;
 			if (stackValue != null)
 			{
-				// The StackValue is turned into a plain CLR value of targetType, so the Convert
-				// calls below receive an ordinary boxed value.
+				// The StackValue is turned into a plain CLR value of targetType, so the steps
+				// below receive an ordinary boxed value.
 				value = stackValue.ForType(targetType).GetValue();
 			}
-			if (targetType.IsValueType && !(targetType.IsPrimitive && Type.GetTypeCode(targetType) != TypeCode.Object))
+			if (UsesMarshaller(targetType))
 			{
 				// Passing false means the old contents at the address are overwritten without
 				// being freed first.
 				Marshal.StructureToPtr(value, pointer, false);
 				return;
 			}
-			switch (Type.GetTypeCode(targetType))
+			value = CoerceForCell(value, targetType);
+			if (value == null && targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null)
+			{
+				// Only references and nullables have a null form.
+				throw new ArgumentNullException("value");
+			}
+			GetCopier(targetType).Write(pointer.ToPointer(), value);
+		}
+
+		/// <summary>
+		/// Converts a plain value to the exact boxed type that the generated writer unboxes.
+		/// Structs and references are returned unchanged.
+		/// </summary>
+		private static object CoerceForCell(object value, Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				// A nullable with a value is boxed as its underlying type, and an empty one is
+				// a null reference.
+				return (value == null) ? null : CoerceForCell(value, underlying);
+			}
+			// Enums come before the switch, because their type code is that of the underlying
+			// integer.
+			if (type.IsEnum)
+			{
+				return Enum.ToObject(type, value);
+			}
+			switch (Type.GetTypeCode(type))
 			{
 				case TypeCode.Boolean:
-					*(bool*)pointer.ToPointer() = Convert.ToBoolean(value);
-					return;
+					return Convert.ToBoolean(value);
 				case TypeCode.Char:
-					*(char*)pointer.ToPointer() = Convert.ToChar(value);
-					return;
+					return Convert.ToChar(value);
 				case TypeCode.SByte:
-					*(sbyte*)pointer.ToPointer() = Convert.ToSByte(value);
-					return;
+					return Convert.ToSByte(value);
 				case TypeCode.Byte:
-					*(byte*)pointer.ToPointer() = Convert.ToByte(value);
-					return;
+					return Convert.ToByte(value);
 				case TypeCode.Int16:
-					*(short*)pointer.ToPointer() = Convert.ToInt16(value);
-					return;
+					return Convert.ToInt16(value);
 				case TypeCode.UInt16:
-					*(ushort*)pointer.ToPointer() = Convert.ToUInt16(value);
-					return;
+					return Convert.ToUInt16(value);
 				case TypeCode.Int32:
-					*(int*)pointer.ToPointer() = Convert.ToInt32(value);
-					return;
+					return Convert.ToInt32(value);
 				case TypeCode.UInt32:
-					*(int*)pointer.ToPointer() = (int)Convert.ToUInt32(value);
-					return;
+					return Convert.ToUInt32(value);
 				case TypeCode.Int64:
-					*(long*)pointer.ToPointer() = Convert.ToInt64(value);
-					return;
+					return Convert.ToInt64(value);
 				case TypeCode.UInt64:
-					*(long*)pointer.ToPointer() = (long)Convert.ToUInt64(value);
-					return;
+					return Convert.ToUInt64(value);
 				case TypeCode.Single:
-					*(float*)pointer.ToPointer() = Convert.ToSingle(value);
-					return;
+					return Convert.ToSingle(value);
 				case TypeCode.Double:
-					*(double*)pointer.ToPointer() = Convert.ToDouble(value);
-					return;
-				default:
-					throw new ArgumentException();
-			}
+					return Convert.ToDouble(value);
+			}
+			return value;
 		}
 
 		public override StackValue Clone()
@@ -203,6 +193,28 @@
 			return new NativePointerAccessor(targetType, pointer);
 		}
 
+		/// <summary>
+		/// True for ordinary structs, and for IntPtr and UIntPtr, whose type code is Object. Enums,
+		/// generic structs and auto-layout structs have no marshalled form.
+		/// </summary>
+		private static bool UsesMarshaller(Type type)
+		{
+			if (!type.IsValueType || type.IsEnum || type.IsGenericType || type.IsAutoLayout)
+			{
+				return false;
+			}
+			return !(type.IsPrimitive && Type.GetTypeCode(type) != TypeCode.Object);
+		}
+
+		private static CellCopier GetCopier(Type type)
+		{
+			if (type.IsPointer || type.IsByRef || type.ContainsGenericParameters)
+			{
+				throw new ArgumentException();
+			}
+			return converterCache.GetOrAdd(type, key => new CellCopier(key));
+		}
+
 		public override IntPtr ToIntPtr()
 		{
 			// An ElementSize of 4 reads four bytes, and any other size reads eight.
@@ -257,6 +269,50 @@
 		public override unsafe float ToSingle()
 		{
 			return *(float*)pointer.ToPointer();
+		}
+
+		/// <summary>
+		/// The generated load and store routines for one type, which copy a value in its in-memory
+		/// layout.
+		/// </summary>
+		private sealed class CellCopier
+		{
+			public readonly PointerReadHandler Read;
+
+			public readonly PointerWriteHandler Write;
+
+			public CellCopier(Type type)
+			{
+				Read = BuildReader(type);
+				Write = BuildWriter(type);
+			}
+
+			private static unsafe PointerReadHandler BuildReader(Type type)
+			{
+				// Visibility checks are skipped because type may be private to its assembly.
+				DynamicMethod method = new DynamicMethod("ReadCell", typeof(object), new Type[] { typeof(void*) }, typeof(NativePointerAccessor).Module, true);
+				ILGenerator il = method.GetILGenerator();
+				il.Emit(OpCodes.Ldarg_0);
+				il.Emit(OpCodes.Ldobj, type);
+				// Box leaves a reference as it is.
+				il.Emit(OpCodes.Box, type);
+				il.Emit(OpCodes.Ret);
+				return (PointerReadHandler)method.CreateDelegate(typeof(PointerReadHandler));
+			}
+
+			private static unsafe PointerWriteHandler BuildWriter(Type type)
+			{
+				DynamicMethod method = new DynamicMethod("WriteCell", typeof(void), new Type[] { typeof(void*), typeof(object) }, typeof(NativePointerAccessor).Module, true);
+				ILGenerator il = method.GetILGenerator();
+				il.Emit(OpCodes.Ldarg_0);
+				il.Emit(OpCodes.Ldarg_1);
+				// For a reference type this is a cast, so a wrong class throws
+				// InvalidCastException.
+				il.Emit(OpCodes.Unbox_Any, type);
+				il.Emit(OpCodes.Stobj, type);
+				il.Emit(OpCodes.Ret);
+				return (PointerWriteHandler)method.CreateDelegate(typeof(PointerWriteHandler));
+			}
 		}
 	}
 
